At the prompt the player has no way to find out what can be typed. Click handlers, their buttons and the scripts that take taps all live in the scene files, so the only way to discover them is to guess names and read errors. Typing "help" today just produces an error line. I want "help" to print the commands the host understands, then every click handler the current scene can run with its button's on/off state, then every script a tap would reach. It must use the same rules the real commands apply and must not advance the game.

The host turns each typed line into an action in Run. "look" is the only read-only command. "wait" runs frames, and "tap" calls OnMouseDown on the first behaviour of the named type if its position is inside the camera view. "key" sets the escape flag. Anything else is read as "Script.method": the script is looked up by type name, the handler is gated by the button named on a "click:" line, and the public method is then invoked by reflection. All the knowledge of what can be pressed lives in Scenes.buttons and in the behaviours of the loaded scene. None of it is ever shown to the player.

Typing "help" today falls into that last branch. words[0] is "help", so Script("help") runs First over PlayerLoop.Behaviours() and throws InvalidOperationException because no type has that name. Guard records the throw under the command's text and an error line is printed. Because the throw happens before PlayerLoop.Frame, no frame runs and no state lines follow. The player learns only that "help" is not a script.

What I want is a second read-only command beside "look". It prints the fixed commands, then the click handlers that would actually do something right now, then the scripts a tap would reach. Like "look", it must return before Remember and before Guard, so it runs no frame and changes nothing. A player can type it between any two commands without disturbing the game.

The listing is only useful if it agrees with what Run does. So I am pulling the two rules Run applies into helpers that both paths share. The first is the view test in the tap branch, Math.Abs(place.x) <= 8.9f && Math.Abs(place.y) <= 5f on the script's transform, which becomes InView. The second is the button gate: the TryGetValue on Scenes.buttons plus the interactable check on the found Button. That becomes Blocked, which returns the blocking button's name or null. Run keeps its order: it calls Script(parts[0]) first, then asks Blocked, then prints "button off: " plus the name or invokes the method. The same exceptions therefore arise in the same order. A missing button object still throws from Find inside Blocked, and the throw is still recorded.

Another approach would be to reflect over every behaviour and list every public parameterless method, since the dotted form can call any of them. That would flood the output with lifecycle methods and internal helpers the player is not meant to press. The "click:" lines are the scene's own statement of what is a button, so the handler part of the listing comes from Scenes.buttons alone. The commands line still mentions "<Script>.<method>" so the general form is not hidden.

For each pair in Scenes.buttons, I list the handler only if pressing it would not end in an error. Run's Script would find a behaviour of that type, and the list looks at the first one just as Script does. The button's object must exist and carry a Button. The public instance method named after the dot must exist. Scenes.buttons may hold entries for objects that are not in the current scene, so these lookups use FirstOrDefault and skip quietly instead of throwing. A key without a dot is skipped too, because Run would fail on parts[1]. Each listed handler is followed by " (button on)" or " (button off)", the same wording State uses for the button slot. The handlers are sorted ordinally by key, so the output does not depend on the order of the "click:" lines. I assume Scenes.buttons is a string-to-string dictionary, since Run calls TryGetValue on it with a string key and a string out value. That still has to be checked against its declaration.

The tap part must respect the fact that Script, and so "tap X", always acts on the first behaviour of type X in list order. If a second instance is in view but the first is not, "tap X" prints "nothing to tap: X". So I group PlayerLoop.Behaviours() by type name and keep the first of each group. GroupBy preserves first-occurrence order, so the listing follows list order. A type is listed as "tap X" only if that first behaviour passes InView and its type declares an OnMouseDown. The lookup includes non-public methods, because Unity handlers are usually private. PlayerLoop.Call probably finds handlers the same way. A handler inherited privately from a base class would not be seen by GetMethod, and such a script would be left out of the list; I can live with that.

I am not changing what tap or a press accepts. Tap still ignores whether the object is shown, and a hidden button still gates only on interactable. Help reports exactly those rules rather than a stricter set, so every line it prints describes what typing that line would do. Tightening the rules would be a separate behaviour change, and the existing tests may rely on the current ones.

Consider a scene whose "click:" lines name TextEvt_city.choiceBtn2 on a button that is off, and TextEvt_city.choiceBtn1 on one that is on. Say a behaviour with OnMouseDown sits at the origin. Today "help" prints a single error line. With the change it prints "commands: look, help, wait <seconds>, key escape, tap <Script>, <Script>.<method>, quit", then "TextEvt_city.choiceBtn1 (button on)", then "TextEvt_city.choiceBtn2 (button off)", then "tap" followed by that behaviour's type name. Typing "TextEvt_city.choiceBtn2" afterwards still prints "button off: " with the button's name and runs one frame, exactly as today.

Now suppose the only behaviour of some tappable type sits at x 10. Both before and after the change, "tap" on it prints "nothing to tap:" and the name. Help leaves it out, because InView rejects 10 against 8.9. Once a wait moves it to x 8.9, the inclusive bound lets both the tap and the listing accept it.

Several comments need mending. The header describes Run's flow and only mentions "look" by implication, so it should say that "help" is read-only as well. The class summary lists what the host offers and gains a sentence about help. The comment on the gate moves into the Blocked summary, where its claim about Find throwing stays true. The tap comment about Call doing nothing without OnMouseDown still holds, because the call is unchanged.

A test should pin several things down. "help" prints the commands line first. A handler whose button is off is listed with "(button off)" and one that is on with "(button on)". A "click:" entry whose button object is absent is not listed and produces no error line. A tappable script outside the view is not listed. Help runs no frame: the state printed by the next command is the same as if help had not been typed. Existing calls such as Game.Run("TextEvt.showItemClock") and Game.Script("wepMaker_park") go through unchanged paths and must keep their results.

@@ -3,7 +3,9 @@
  * or a quit from the game, and hands each to Run. Run snapshots every object's on-screen state
  * through Remember, performs the command inside PlayerLoop.Guard so that a throw becomes an error
  * line, then prints the collected errors and one line for each state part that differs from the
- * snapshot. The scene builder that Start installs takes a fresh snapshot right after a scene is
+ * snapshot. "look" and "help" only print: the first lists what is shown, the second what the next
+ * command can act on, and neither runs a frame. The scene builder that Start installs takes a
+ * fresh snapshot right after a scene is
  * built, so a load in the middle of a command reports only what Awake, Start and later frames
  * change in the new scene.
  */
@@ -19,7 +21,8 @@
 /// Plays Unity's part for the scripts: opens the first scene, runs frames at 60 a second, hands typed
 /// presses and taps to their handlers and prints what changed on screen. A button that is off takes
 /// no press. The camera sees x -8.9..8.9 and y -5..5 (16:9, 10 units high): a tap reaches only an
-/// object in that view.
+/// object in that view. "help" lists the commands, the handlers on "click:" lines that a press would
+/// reach with their buttons' states, and the scripts a tap would reach, by those same rules.
 /// </summary>
 public static class Game
 {
@@ -82,6 +85,12 @@
             }
             return;
         }
+        if (words[0] == "help")
+        {
+            // Read-only like "look": no snapshot, no frame and nothing recorded as an error.
+            Help();
+            return;
+        }
         Remember();
         // Any throw here, such as an unknown script name in Script or a missing second word, is
         // recorded under the command's text instead of ending the loop.
@@ -101,8 +110,7 @@
                 if (words[0] == "tap")
                 {
                     MonoBehaviour script = Script(words[1]);
-                    Vector3 place = script.transform.position;
-                    if (Math.Abs(place.x) <= 8.9f && Math.Abs(place.y) <= 5f)
+                    if (InView(script))
                     {
                         // Call does nothing when the script has no OnMouseDown.
                         PlayerLoop.Call(script, "OnMouseDown");
@@ -122,9 +130,10 @@
                 {
                     string[] parts = words[0].Split('.');
                     MonoBehaviour script = Script(parts[0]);
-                    // Only handlers listed on a "click:" line are gated; Find throws if the
-                    // button's object does not exist, and the error is recorded.
-                    if (Scenes.buttons.TryGetValue(words[0], out string button) && !Find(button).GetComponent<Button>().interactable)
+                    // Blocked throws if the button's object does not exist, and the error is
+                    // recorded.
+                    string button = Blocked(words[0]);
+                    if (button != null)
                     {
                         Console.WriteLine("button off: " + button);
                     }
@@ -185,6 +194,57 @@
     public static GameObject Find(string name)
     {
         return PlayerLoop.objects.First(gameObject => gameObject.name == name);
+    }
+
+    /// <summary>Whether a tap reaches the script's object: its place lies in the camera's view.</summary>
+    static bool InView(MonoBehaviour script)
+    {
+        Vector3 place = script.transform.position;
+        return Math.Abs(place.x) <= 8.9f && Math.Abs(place.y) <= 5f;
+    }
+
+    /// <summary>
+    /// The name of the button that keeps a handler from running, or null. Only handlers listed on a
+    /// "click:" line are gated; Find throws if the button's object does not exist.
+    /// </summary>
+    static string Blocked(string handler)
+    {
+        return Scenes.buttons.TryGetValue(handler, out string button) && !Find(button).GetComponent<Button>().interactable ? button : null;
+    }
+
+    /// <summary>
+    /// Prints what the next command can act on, by the rules Run applies: the fixed commands, each
+    /// handler on a "click:" line whose script, method and button exist now with its button's
+    /// state, and each script that "tap" would reach.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("commands: look, help, wait <seconds>, key escape, tap <Script>, <Script>.<method>, quit");
+        // Sorted by handler so that the list does not depend on the order of the "click:" lines.
+        foreach (KeyValuePair<string, string> pair in Scenes.buttons.OrderBy(click => click.Key, StringComparer.Ordinal))
+        {
+            string[] parts = pair.Key.Split('.');
+            // Script takes the first behaviour of a type, so the check looks at that one too.
+            MonoBehaviour script = parts.Length < 2 ? null : PlayerLoop.Behaviours().FirstOrDefault(behaviour => behaviour.GetType().Name == parts[0]);
+            GameObject owner = PlayerLoop.objects.FirstOrDefault(gameObject => gameObject.name == pair.Value);
+            Button button = owner?.GetComponent<Button>();
+            // A handler that would end in an error, such as one whose button is not in this
+            // scene, is left out.
+            if (script == null || button == null || script.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public) == null)
+            {
+                continue;
+            }
+            Console.WriteLine(pair.Key + (button.interactable ? " (button on)" : " (button off)"));
+        }
+        // Like Script, a tap acts on the first behaviour of its type, so only that one is checked;
+        // GroupBy keeps the list order of each type's first behaviour.
+        foreach (MonoBehaviour script in PlayerLoop.Behaviours().GroupBy(behaviour => behaviour.GetType().Name).Select(group => group.First()))
+        {
+            if (InView(script) && script.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+            {
+                Console.WriteLine("tap " + script.GetType().Name);
+            }
+        }
     }
 
     /// <summary>What the screen shows of an object: shown or hidden, text, sprite, slider, button, place and turn.</summary>
